Asking the big node model for the column or row of a node that has no placement currently dies with a bare NullReferenceException from inside OS or Oa. This happens for nodes that the graph's qp rejects, and for nodes that qp only starts accepting after a8 has run. The exception says nothing about the node or the cause.

Both lookups should fail with an error that tells the two situations apart: a node that does not belong in this model, and a model that is out of date. Nodes that do have a placement must keep returning the same column and row.

OS and Oa share one weakness. Each fetches an entry with placements.E(n), casts it to AoE and reads a member straight away, G for the column and V for the row. Nothing checks that an entry was found. The comment at the top of a8 admits that nodes for which qp is false get no placement, and leaves it to callers to ask only about accepted nodes. That rule lives in a comment inside a different method, so someone calling OS has little chance of meeting it.

When the rule is broken, the map probably hands back null for a node it holds nothing for, as its untyped, cast result suggests; that is worth confirming against the map type. Casting null to AoE and reading G or V then gives a NullReferenceException. The trace ends in a two-line accessor, and the reader has to work out whether the node, the map or the model was null.

There is also a second way to get there that the comment does not mention. The placements are a snapshot taken when a8 runs, while graph.qp answers for the moment it is asked. A node that is added later, or that qp begins to accept later, passes the stated rule and still has no entry. So a caller who checks qp first can still fail, and the cure is different: the first case calls for not asking about that node, the second for running a8 again. One generic message for both would hide that difference.

I therefore want a single private lookup, GetPlacement, used by both OS and Oa. It holds the raw result as an object and tests that for null before casting, which works whatever kind of type AoE is. If the entry is missing it asks graph.qp: a rejected node gives an ArgumentException naming the parameter n, and an accepted one gives an InvalidOperationException saying that a8 has to run again. The argument is at fault in one case and the state of the model in the other, so the two standard exception types fit.

I considered returning 0 for a missing placement. That is tempting because it never throws, but column 0 and row 0 are perfectly good answers for a node that was placed, so the caller would lay out a stray node on top of real ones without noticing. Creating the placement on demand is no better: a lookup that quietly changes the model is a surprise, and a8 is the place where the model is set up from the graph. Failing is already what happens today; it only needs to say why.

Take a node that qp rejects. Today OS(n) gets null, and reading p.G throws NullReferenceException. With the new lookup, graph.qp(n) is false and the caller gets an ArgumentException for n. Take a node whose stored AoE has G equal to 2 and V equal to 3: OS gives 2 and Oa gives 3 today, and they give exactly the same afterwards, since the entry is found and graph.qp is never consulted. That last point matters for a node that was placed and that qp has since stopped accepting, because it keeps its answers too.

The visible difference for callers is the exception type in the two failing cases. Code that deliberately catches NullReferenceException around these calls would notice, though I think that is unlikely. Construction is not involved, so the place that builds the model with new Aou(gridDistance) carries on as before. The comments on the placements field and in a8 need to describe the new behaviour, and OS and Oa should document what they throw.

Tests should pin down four things: a placed node returns its column and row; a node qp rejects gives ArgumentException from both methods, with n as the parameter name; a node accepted only after a8 gives InvalidOperationException from both; and running a8 again makes that last node answer normally.

@@ -11,6 +11,8 @@
 		AhY graph;
 		
 		// Contains mapping from vertex to placement.
+		// This is a snapshot taken by a8: nodes that qp did not accept at that time
+		// have no entry. Read it through GetPlacement.
 		Yv placements;
 		
 		// The maximum width/height a node can have.
@@ -32,8 +34,8 @@
 		public void a8(AhY G)
 		{
 			
-			// Nodes for which qp is false get no placement, so OS and Oa must only be asked about
-			// nodes qp accepts.
+			// Nodes for which qp is false get no placement. OS and Oa throw for such nodes, and
+			// also for nodes that qp accepts only after this method has run.
 			Yt.F(this, "Big Node Model !");
 			this.graph = G;
 			hY h = (hY)(object) G.p(); 
@@ -95,19 +97,21 @@
 		/// <summary>
 		/// Returns the node column.
 		/// </summary>
+		/// <exception cref="ArgumentException">The graph does not accept n.</exception>
+		/// <exception cref="InvalidOperationException">n was not yet accepted when a8 ran.</exception>
 		public int OS(YG n)
 		{
-			AoE p=(AoE) placements.E(n);
-			return p.G;
+			return GetPlacement(n).G;
 		}
 
 		/// <summary>
 		/// Returns the node row.
 		/// </summary>
+		/// <exception cref="ArgumentException">The graph does not accept n.</exception>
+		/// <exception cref="InvalidOperationException">n was not yet accepted when a8 ran.</exception>
 		public int Oa(YG n)
 		{
-			AoE p=(AoE) placements.E(n);
-			return p.V;
+			return GetPlacement(n).V;
 		}
 
 		/// <summary>
@@ -167,5 +171,26 @@
 			// The placement map was created in a8, so this must run after a8 and only once.
 			graph.p().SF(this.placements);		
 		}
+
+		/// <summary>
+		/// Returns the placement that a8 stored for n, and throws if there is none.
+		/// </summary>
+		private AoE GetPlacement(YG n)
+		{
+			object placement = placements.E(n);
+			if (placement == null)
+			{
+				// The placements are a snapshot while qp answers for the present, so an
+				// accepted node without a placement means that the model is out of date.
+				if (graph.qp(n))
+				{
+					throw new InvalidOperationException(
+						"The node has no placement because it was not accepted when the model was initialized. Run a8 again.");
+				}
+				throw new ArgumentException(
+					"The node has no placement because the graph does not accept it for this model.", "n");
+			}
+			return (AoE) placement;
+		}
 	}//class BigNodeModel
 }//namespace
